Right-clicking in the help window does nothing useful: every entry of the context menu is thrown away, whatever the reader is doing. Someone who has followed a link in the help has no way back from that menu, and someone who has selected a passage or an example cannot copy it from there. The menu should offer Back and Forward when there is a page to move to, and Copy when text is selected, with copying set apart from navigation. The browser's stock entries, View Source among them, should stay out, and the menu should remain empty when none of these actions applies.

The handler has one policy for every right-click. OnBeforeContextMenu calls model.Clear(), then removes ViewSource from a model that is already empty, and does nothing more. It receives the browser, the frame and the IContextMenuParams describing the click, yet it consults none of them. So the reader gets the same empty result on a fresh page, on a page reached through a link, and with a paragraph selected.

HelpPane assigns a new EmptyContextMenu to its webBrowser.MenuHandler, so this class decides what the help window offers. Dropping the stock entries is clearly deliberate, and I want to keep that: View Source has no place in a help pane. What is missing is the small set of actions that suit somebody reading documentation. Moving through the pages already visited and copying selected text are the two I can justify from what the handler is given.

One alternative is to stop clearing and filter the default model down to the wanted entries. That would keep the browser's own labels, but it makes the result depend on which entries the browser chooses to put in for a given click, and Back may well be absent when text is selected. Clearing first and then adding what applies gives a menu whose contents this class alone decides. The price is that the labels are fixed English strings here; whether the rest of the program localises its texts still has to be checked.

I put the conditions in the model-building step instead of adding greyed-out entries. Back goes in only if browser.CanGoBack is true, Forward only if browser.CanGoForward is true, and Copy only if parameters.SelectionText is neither null nor empty. That way the current behaviour survives where it makes sense: with no history and no selection nothing is added after the clear, and the menu is as empty as it is now. It also means the class name still describes the resting state, and I keep it because HelpPane constructs the handler by that name.

Take a reader who has followed one link and then selected the word "filter". CanGoBack is true, CanGoForward is false and SelectionText is "filter". Under the present lines the model ends with zero entries. Under the new ones it holds Back, a separator and Copy, in that order. If the same reader goes back to the first page and right-clicks with nothing selected, CanGoBack is false and CanGoForward is true, so the model holds just Forward, where today it is again empty.

The separator needs a little care. If it were added unconditionally, a selection on the very first page would produce a menu that opens with a dividing line above Copy. Checking model.Count before adding it settles this, because the model has just been cleared and any count above zero at that point comes from the history entries. For the same reason the navigation entries have to go in before the selection entry. When nothing is selected the method returns before reaching the separator, so there is no trailing line under Back or Forward either.

OnContextMenuCommand can go on returning false. Back, Forward and Copy are built-in CefMenuCommand values, and false leaves the command to the browser, which knows how to carry these out. Calling the browser or frame from here and returning true would duplicate that for no gain. Only a command of our own would need handling, and I am introducing none. RunContextMenu likewise keeps returning false, since the browser's ordinary display of the model is exactly what I want now that the model can have something in it.

Several comments stop being true, though. The class summary promises an empty menu, the note above Clear says that no menu is shown, the one in OnContextMenuCommand argues that no command can be picked, and the one in RunContextMenu says the menu has no items. Each has to describe the new rule. The comment on the ViewSource removal remains correct, because the clear still comes directly before it, so I leave that line and its explanation in place.

A test would call OnBeforeContextMenu through the interface with substitutes for IBrowser, IContextMenuParams and IMenuModel. It should pin down that nothing is added when both history flags are false and the selection is empty, that each flag brings in only its own entry, that a selection alone yields Copy without a separator, and that history plus a selection yields the separator between the two groups. A null SelectionText deserves its own case beside the empty string. Carrying out the commands is the browser's work, so that part is best checked by hand in the help window.

@@ -4,8 +4,10 @@
 namespace Tetra.Functional.Basic
 {
     /// <summary>
-    /// Implements IContextMenuHandler to provide an empty context
-    /// menu when right clicking on the help window.
+    /// Implements IContextMenuHandler to provide the context menu of the
+    /// help window. The browser's default entries never appear. The menu
+    /// offers only Back, Forward and Copy, each when it can be used, and
+    /// is empty when none of them applies.
     /// </summary>
     class EmptyContextMenu : IContextMenuHandler
     {
@@ -19,12 +21,16 @@
         /// <param name="model"></param>
         void IContextMenuHandler.OnBeforeContextMenu(IWebBrowser browserControl, IBrowser browser, IFrame frame, IContextMenuParams parameters, IMenuModel model)
         {
-            // Clearing the model removes every default entry, so no menu is shown when the help
-            // page is right-clicked.
+            // Clearing the model removes every default entry, so only the entries added below can
+            // show when the help page is right-clicked.
             model.Clear();
             // Clear has already emptied the model, so this removal finds no entry; it only keeps
             // View Source out if the Clear call is ever taken away.
             model.Remove(CefMenuCommand.ViewSource);
+
+            // The navigation entries go first: the separator before Copy depends on them.
+            AddNavigationItems(browser, model);
+            AddSelectionItems(parameters, model);
         }
 
         /// <summary>
@@ -39,8 +45,8 @@
         /// <returns></returns>
         bool IContextMenuHandler.OnContextMenuCommand(IWebBrowser browserControl, IBrowser browser, IFrame frame, IContextMenuParams parameters, CefMenuCommand commandId, CefEventFlags eventFlags)
         {
-            // Returning false leaves command handling to the browser; with an empty model, no
-            // command can be picked anyway.
+            // Returning false leaves command handling to the browser. The menu only offers built-in
+            // commands (Back, Forward and Copy), which the browser carries out itself.
             return false;
         }
         
@@ -66,9 +72,48 @@
         /// <returns></returns>
         bool IContextMenuHandler.RunContextMenu(IWebBrowser browserControl, IBrowser browser, IFrame frame, IContextMenuParams parameters, IMenuModel model, IRunContextMenuCallback callback)
         {
-           // Returning false lets the browser show the menu itself, and with the cleared model
-           // that menu has no items.
+           // Returning false lets the browser show the menu itself, with just the entries that
+           // OnBeforeContextMenu put into the model.
            return false;
+        }
+
+        /// <summary>
+        /// Offer Back and Forward, each only when there is a page to move to
+        /// </summary>
+        /// <param name="browser"></param>
+        /// <param name="model"></param>
+        private static void AddNavigationItems(IBrowser browser, IMenuModel model)
+        {
+            if (browser.CanGoBack)
+            {
+                model.AddItem(CefMenuCommand.Back, "Back");
+            }
+
+            if (browser.CanGoForward)
+            {
+                model.AddItem(CefMenuCommand.Forward, "Forward");
+            }
+        }
+
+        /// <summary>
+        /// Offer Copy when text is selected, set apart from any entries already in the menu
+        /// </summary>
+        /// <param name="parameters"></param>
+        /// <param name="model"></param>
+        private static void AddSelectionItems(IContextMenuParams parameters, IMenuModel model)
+        {
+            if (string.IsNullOrEmpty(parameters.SelectionText))
+            {
+                return;
+            }
+
+            // Without this check the menu would open with a separator when there is no history.
+            if (model.Count > 0)
+            {
+                model.AddSeparator();
+            }
+
+            model.AddItem(CefMenuCommand.Copy, "Copy");
         }
     }
 }
